A training result that grows past what its counter can hold flips its sign. An attribute that has built up a large gain and then gains a little more suddenly reads as a heavy loss, and a large loss can turn into a gain in the same way. The wrong figure is what gets displayed and saved, so the player is told the opposite of what the training did. Once a result reaches the largest or smallest value it can hold, it should stay there. Ordinary results, existing callers and existing saved games must keep working as they do now.

The fault sits in addToWert. It runs m_Resultat += addValue, and both operands are sbyte. C# does that addition in int and then converts the sum back to sbyte for the assignment. Unless overflow checking is switched on for the build, which I take not to be the case here, that conversion keeps the low eight bits and raises no error. A sum outside -128 to 127 therefore comes back with the wrong sign.

Two inputs show it. With m_Resultat at 120 and addValue at 10, the exact sum is 130, and the present line stores -126. With m_Resultat at -120 and addValue at -20, the exact sum is -140, and the present line stores 116. Holding the sum at the limits gives 127 in the first case and -128 in the second. A normal step such as 40 plus 5 gives 45 either way, so nothing moves for results that stay in range.

This matters because the number is more than an intermediate value. The class is described as holding a result that the owning unit reads back for display and saves. A wrapped value is therefore shown as a loss where there was a gain, and it goes into the save as well. I don't know how often a unit collects that much before its results are reset, and it is probably rare. Still, nothing in addToWert prevents it, and a flipped sign is the worst way for a counter to be wrong.

I considered widening m_Resultat to int so the exact total survives. The result would still have to be narrowed on the way out, since callers receive a signed byte and existing saves hold one. The total in memory and the total after loading could then differ, and the same training would end differently depending on whether the player saved in between. Changing the stored width would break existing saves, so that is out. A checked conversion would throw in the middle of training, which helps nobody when a number is merely very large. Stopping at the limit keeps the field, the return type and the stored form as they are.

Stopping at the limit has a cost, and I accept it. From 120, adding 10 and then -5 gives 127 and then 122, while the exact total is 125. The present code happens to reach 125 there, because the second addition wraps back again. In between, however, it reports -126, and if training ends at that point the wrong figure stays. Being a few points low near the ceiling is far milder than showing the wrong direction.

I compute the sum in an int local first and pass it to a small private helper, begrenzeResultat, which compares it with both limits before the cast. The comparison has to happen before narrowing, because afterwards a wrapped value looks like any legal one. The limits are constants taken from sbyte.MinValue and sbyte.MaxValue, so they cannot drift from the type of the field. Sums of exactly 127 or -128 pass through unchanged, since the helper only steps in beyond them.

The comment on the fields also needs attention. It covers both counters at once but is attached to m_Runden alone, and it gives the range without saying what happens past it. I give each counter its own description and state the stopping rule on m_Resultat. The file header gets the same short remark. The signature of addToWert stays, including mitDebug, because the training unit passes that argument. Results that were already saved with a flipped sign cannot be repaired, as nothing marks them as wrong.

A test should pin both ends: 120 plus 10 gives 127, -120 plus -20 gives -128. It should also check that 126 plus 1 gives exactly 127, that a further gain at 127 leaves it there, and that -5 from 127 gives 122, so the result can still leave the limit. One ordinary sum such as 40 plus 5 guards the common path.

@@ -2,7 +2,8 @@
  * Holds one trained attribute of a training unit: which attribute it is, how many rounds it is
  * trained, and the result those rounds have built up. The owning unit sets the rounds, adds each
  * round's outcome into the result, reads the result back for display, and saves and loads all
- * three values through LoadClass.
+ * three values through LoadClass. A result that would leave the range of its counter stops at the
+ * limit and keeps its sign.
  */
 using UnityEngine;
 
@@ -29,12 +30,21 @@
         Spezialfaehigkeit
     }
 
+    /// <summary>
+    /// Limits of the result. They follow the signed byte in which the result is kept and saved.
+    /// </summary>
+    private const int RESULTAT_MIN = sbyte.MinValue;
+    private const int RESULTAT_MAX = sbyte.MaxValue;
+
     private TrainingsWertTyp m_Typ;
     /// <summary>
-    /// Both counters are signed bytes, so each holds -128 to 127; the owning unit treats a negative
-    /// round count as training the attribute downward.
+    /// Number of rounds, -128 to 127; the owning unit treats a negative round count as training the
+    /// attribute downward.
     /// </summary>
     private sbyte m_Runden;
+    /// <summary>
+    /// Sum of the round outcomes, -128 to 127; a sum beyond a limit is held at that limit.
+    /// </summary>
     private sbyte m_Resultat;
 
     public TrainingsWert()
@@ -61,9 +71,16 @@
         m_Resultat = newResultat;
     }
 
+    /// <summary>
+    /// Adds one outcome to the result. The result stops at its limits, so a gain never lowers it
+    /// and a loss never raises it.
+    /// </summary>
     public void addToWert(sbyte addValue, bool mitDebug = false)
     {
-        m_Resultat += addValue;
+        // The sum of two sbyte values is an int and therefore exact; only the way back to sbyte
+        // could flip its sign, so it is limited first.
+        int summe = m_Resultat + addValue;
+        m_Resultat = begrenzeResultat(summe);
     }
 
 
@@ -106,6 +123,23 @@
     }
 
 
+    /// <summary>
+    /// Brings a sum into the range of the result before it is narrowed to a signed byte.
+    /// </summary>
+    private static sbyte begrenzeResultat(int summe)
+    {
+        if (summe > RESULTAT_MAX)
+        {
+            summe = RESULTAT_MAX;
+        }
+        else if (summe < RESULTAT_MIN)
+        {
+            summe = RESULTAT_MIN;
+        }
+
+        return (sbyte)summe;
+    }
+
     public void Save(bool ob_alles, int vers)
     {
         // Load reads the same three values in the same order (type, result, rounds), so the order
